The sell list always returns to the list after each sale, so the only way out is the back key. Some callers, such as scripted or one-off sales, want the player to sell exactly one thing and have the window end by itself. Please add an opt-in way to set up the list so that the first completed sale closes the window and returns the accumulated result. A cancelled dialog should still go back to the list. Existing callers must keep today's behaviour.

Today the window has one exit. `OnCancelButton` checks `isStabled`, plays the cancel sound and calls `closeHUD(false, m_result)`. Every sale goes through `OnSale`. When the dialog result is `decide`, it records the trade in `m_result.m_sell`, pays the player if there is a real trader, and removes the sold stock. Then it always calls `this.show()` and either `refreshList(true)` or `setDirty()`. So after any number of sales the player is back on the list. A caller that wants a single transaction has to let the player back out manually.

The natural place to choose this is setup. The window already takes its trader there, and `m_result` is created there. I will add a boolean field, `m_closeAfterSale`, defaulting to false, and a second `setup` overload taking the trader id and the flag. The existing one-argument `setup` forwards to the new overload with false. Current callers therefore compile unchanged and behave as before.

The overload cannot clash with the base class call. `this.setup(getTabArray(in_traderId), (int)in_traderId)` passes an array and an int, and `(eTraderId, bool)` is not applicable to those arguments. Likewise the forwarding call `this.setup(in_traderId, false)` cannot bind to the array overload.

The check belongs at the end of `OnSale`, just before `this.show()`. By then the bookkeeping is done: the trade is recorded, money is added, stock is removed, the info panel is closed and `m_shipIdSelling` is cleared. I key the decision on `enableSE`. That local becomes true only when a decided sale reached the `shipItem` or `shipItemAnimal` branch, so it means exactly "a sale completed". A cancelled dialog leaves it false, and so does a decided result for some other id type. Both fall through to the existing show-and-`setDirty` path, so the cancel case keeps returning to the list as the task asks.

On close, I call `closeHUD(true, m_result)` and return without showing the list again. Passing true mirrors the existing `refreshList(true)` call that a sale would otherwise trigger, so the sale still ends with a UI sound. `OnCancelButton` passes false only because it has already played the cancel sound itself.

I considered calling `show()` before closing, but that would briefly redraw a list that is about to go away. `closeHUD` probably handles a hidden window fine, since the window is being torn down anyway; I will still check this in the game. `OnDestroyImpl` still switches the money display off, so nothing else needs changing.

I also thought about closing from `OnDecide` instead. That point is too early: the sale has not been confirmed, and the dialog callback would later run against a window that is gone. Putting the choice in `OnSale` keeps the one path where a sale is known to be finished.

For a concrete case, take an item entry with 5 held, where the player sells 2. With the flag off, nothing changes from today: `SetHaveItem` writes 3, the list is shown and rebuilt, and `m_result.m_sell` holds one trade of 2. With the flag on, the same inventory write and trade record happen, then the window closes at once and hands back that `m_result`. For a livestock entry with the flag on, the animal is removed by uid and the window closes. If the player cancels the confirm dialog instead, `animalInfoInactive` runs and the list returns either way.

A test should pin down four things with the flag on: a decided item sale closes the window with one trade in the result; a cancelled dialog leaves the window open and visible; the one-argument `setup` still returns to the list after a sale; and the money display is off after the automatic close. The header comment describing the flow must also mention the new exit, because it currently says the list is always shown again after a sale.

@@ -3,8 +3,9 @@
  * assigns to the trader. Choosing an entry hides the list and opens a quantity dialog for items or
  * a confirm dialog for livestock, remembering the chosen entry in m_shipIdSelling. The dialog
  * calls OnSale, which on decide records the trade in m_result, pays the player, removes the sold
- * stock, then shows the list again. m_result accumulates all trades made while the window is open
- * and is handed back when the window closes.
+ * stock, then shows the list again, unless the window was set up to close after a single sale, in
+ * which case a completed sale closes it at once. m_result accumulates all trades made while the
+ * window is open and is handed back when the window closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 	HUDRsltWndShop m_result;
 	//----------
 	private HUDIdShip m_shipIdSelling;
+	/// <summary>
+	/// When true, the first completed sale closes the window instead of returning to the list.
+	/// A cancelled dialog still returns to the list.
+	/// </summary>
+	private bool m_closeAfterSale = false;
 
 	//==============================================================================
 	/*!
@@ -32,6 +38,20 @@
 	//==============================================================================
 	public void setup(HUDIdProduct.eTraderId in_traderId)
 	{
+		this.setup(in_traderId, /*in_closeAfterSale*/false);
+	}
+
+	//==============================================================================
+	/*!
+	 *	@brief		HUDWndShipListのセットアップ (close-after-sale option)
+	 *	@param[in]	HUDIdProduct.eTraderId in_traderId
+	 *	@param[in]	bool in_closeAfterSale
+	 *	@return		void
+	 */
+	//==============================================================================
+	public void setup(HUDIdProduct.eTraderId in_traderId, bool in_closeAfterSale)
+	{
+		m_closeAfterSale = in_closeAfterSale;
 		// The money display is switched on here and off in OnDestroyImpl, so it stays visible for
 		// the whole life of the window.
 		HUDManager.GetInstance().moneyActive(true);
@@ -184,6 +204,13 @@
 			m_shipIdSelling = null;
 		}
 		//----------
+		// In close-after-sale mode a completed sale ends the window here; the list is not shown
+		// again, and the accumulated m_result is handed back as for a cancel.
+		if ( enableSE && m_closeAfterSale )
+		{
+			this.closeHUD(/*in_enableSE*/true, m_result);
+			return;
+		}
 		this.show();
 		if ( enableSE )
 		{
